Mistakes in setting up or driving battle phases go unnoticed. Registering a phase type twice initializes the second phase and then discards it, and a second transition for a type is silently ignored. Switching to an unregistered type exits the current phase but leaves it current, so the battle sits in a phase that has already shut down. All three should fail at the offending call, with an error naming the type involved, and a refused call should leave the phases untouched. This includes switching to a nonzero type after a reset. Switching to 0 must behave as it does today.

Three calls here accept a mistake and carry on. RegisterPhase builds and initializes whatever it is given, and only then checks whether the type is taken; if it is, the new instance is dropped. RegisterPhaseTransition skips a second function for the same type. SwitchPhase runs OnExitPhase before it looks up the target, so an unknown type leaves the old phase exited, still current, and never entered again. None of them tells the caller anything.

The switch case is the worst, because the symptom is far from the cause. Suppose phases 1 and 2 are registered, 2 is current, and something calls SwitchPhase(7). Today phase 2 gets OnExitPhase, no new phase is entered, and phase 2 remains current in a half-closed state. With the check placed ahead of the exit, the same call throws an InvalidOperationException reading "Cannot switch from battle phase 2 to 7: no phase is registered for that type. Registered types: 1, 2." and phase 2 has not been exited. Listing the registered types matters, since it separates a wrong number from a setup that never ran, where the list reads "none".

I leave 0 out of that check on purpose. It is the value GetNextPhaseType gives for a type with no transition, so a caller that feeds that result straight into SwitchPhase probably reaches it at the end of a sequence, perhaps relying on the final OnExitPhase. Throwing there would turn an ordinary ending into a failure. So with no phase registered as 0, SwitchPhase(0) still exits the current phase and keeps it current, and the comment now says this applies to 0 only.

For registration, the check has to move ahead of BuildPhase and InitializesBattlePhase, not merely gain an else branch. Throwing after initialization would still let a rejected phase run its setup, and whatever that setup touches would stay touched. If type 3 is registered and a second phase arrives for 3, today the second one is initialized and lost; now the call throws an ArgumentException that names type 3 and the class already holding it, and the factory is never asked to build anything. Transitions get the same treatment: a second function for type 3 is refused, and the first one stays in place.

Another option is to let the last registration win. That would be quiet in a different way: it changes which phase or transition runs, and it still hides that two pieces of setup disagree. Returning a bool is weaker too, because these methods are void and existing callers would simply ignore the result. An exception at the offending call is the only form that cannot be missed.

The container binds IPhaseRepository to this class as a single instance, so registrations outlive one battle unless Reset is called. Setup that runs again without a Reset has been getting away with it, because the duplicates were dropped; it will now fail on the first repeated type. I think that is right, since such a battle runs on the old phases, but the battle setup code still has to be checked for a Reset before it registers.

Reset has a side effect worth stating as well. Once it has cleared everything, a late SwitchPhase with a nonzero type used to do nothing, as there was no current phase to exit and nothing to enter. It now throws, so the comment in Reset has to say that. A phase that registers its successor inside its own OnExitPhase would also be refused, because the check comes first; that seems an unlikely pattern, but it is worth a look.

Tests should pin that a refused switch leaves OnExitPhase uncalled and the current phase unchanged, and that SwitchPhase(0) still calls OnExitPhase once. They should also check that a duplicate phase never reaches the factory, that a duplicate transition leaves the first function answering, and that the same types register cleanly after Reset. For the messages, asserting that the type numbers appear is enough; the exact wording need not be fixed.

@@ -3,7 +3,7 @@
  * type, and each type may have a function that gives the next type. SwitchPhase exits the current
  * phase and enters the new one. 0 is returned both when there is no current phase and when a type
  * has no transition. Reset drops phases, transitions and the current phase so a new set can be
- * registered.
+ * registered. Registering a type twice, or switching to a nonzero type that has no phase, throws.
  */
 namespace BridaFen.Pulse.Domain.BattleModule.Repositories
 {
@@ -64,30 +64,46 @@
 
         public void RegisterPhase(int phaseType, AbstractBattlePhase phaseInstance, object parentController)
         {
-            // The phase is built and initialized before the duplicate check, so registering a type
-            // twice still initializes the second instance while the first one is kept.
+            // A duplicate is refused before the phase is built, so a rejected instance is never
+            // initialized.
+            if (registeredPhases.ContainsKey(phaseType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Battle phase type {0} is already registered to {1}.",
+                    phaseType, registeredPhases[phaseType].GetType().Name), "phaseType");
+            }
+
             phaseInstance = _phaseFactory.BuildPhase(phaseType, phaseInstance, parentController);
             phaseInstance.InitializesBattlePhase();
 
-            if (!registeredPhases.ContainsKey(phaseType))
-            {
-                registeredPhases.Add(phaseType, phaseInstance);
-            }
+            registeredPhases.Add(phaseType, phaseInstance);
         }
 
         public void RegisterPhaseTransition(int phaseType, Func<int> nextPhase)
         {
-            // The first transition registered for a type wins, and later ones are ignored.
-            if (!registeredPhaseTransitions.ContainsKey(phaseType))
+            // The first transition registered for a type stays, and a later one is refused.
+            if (registeredPhaseTransitions.ContainsKey(phaseType))
             {
-                registeredPhaseTransitions.Add(phaseType, nextPhase);
+                throw new ArgumentException(string.Format(
+                    "Battle phase type {0} already has a transition.", phaseType), "phaseType");
             }
+
+            registeredPhaseTransitions.Add(phaseType, nextPhase);
         }
 
         public void SwitchPhase(int newPhaseType)
         {
-            // Exit runs before the new phase is looked up, so for an unregistered type the old
-            // phase has exited yet stays current and is not entered again.
+            // Checked before the exit, so a refused switch leaves the current phase running.
+            if (newPhaseType != 0 && !this.registeredPhases.ContainsKey(newPhaseType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot switch from battle phase {0} to {1}: no phase is registered for that type. Registered types: {2}.",
+                    this.GetCurrentPhaseType(), newPhaseType, this.DescribeRegisteredPhaseTypes()));
+            }
+
+            // 0 is what GetNextPhaseType gives for a type with no transition, so it is let through.
+            // Unless a phase is registered as 0, the old phase then exits yet stays current and is
+            // not entered again.
             if (this.currentPhase != null)
             {
                 this.currentPhase.OnExitPhase();
@@ -105,10 +121,23 @@
             }
         }
 
+        private string DescribeRegisteredPhaseTypes()
+        {
+            if (registeredPhases.Count == 0)
+            {
+                return "none";
+            }
+
+            List<int> types = new List<int>(registeredPhases.Keys);
+            types.Sort();
+
+            return string.Join(", ", types.ConvertAll(type => type.ToString()).ToArray());
+        }
+
         public void Reset()
         {
-            // After Reset, GetCurrentPhaseType returns 0 and SwitchPhase finds nothing until
-            // phases are registered again.
+            // After Reset, GetCurrentPhaseType returns 0 and SwitchPhase throws for any nonzero
+            // type until phases are registered again.
             this.currentPhase = null;
 
             this.registeredPhases.Clear();
